The ship fleet tests never leave the ship house. They put the Exeter beside the Fubuki and take it out again on one open screen, so a client that forgets the change on the way back to the main city would still pass. Other tests need the second ship to stay in the fleet for their fights. Please cover a fleet that is left and opened again: with both ships, after the Exeter is taken out, and after it is put back. Also check that the Fubuki keeps the first place when the second ship joins and leaves.

The test ASecondShipJoinsTheFleetAndLeavesIt opens the ship house once and stays there. It clicks ShipItem001, sends OnShipOnTeam, waits for a cost of 50, checks pos1, then sends OnShipUnLoad, waits for a cost of 20 and checks that pos1 is empty. After that it quits. Every check therefore reads the same open panel, and nothing shows what the panel displays once the player has gone back and returned.

That gap matters because of how the helper AddExeter is used. It ends by waiting for the cost of 50 and sending ReturnBack to ShipHousePanel. The awaken challenge, cross-server war, union war and military rank tests call it, and they depend on the second ship still being in the fleet afterwards. If the fleet were lost on leaving, the first sign would probably be a lost fight in one of those tests, which says little about the cause.

There is a smaller weakness in the same test. The Fubuki is matched in pos0 only on the first screen. Once the Exeter has joined, only pos1 is matched, and the same is true after the Exeter has left. Suppose unloading wrongly cleared the icon in pos0 while the cost label read 20 and pos1 had an empty name. The present checks would accept that screen. With the pos0 pattern checked again, the missing ship_DD_JP_01 texture makes the test fail.

The same slot patterns are now needed in several places, so I make them constants beside House, Team and Refit: FubukiFirst, ExeterSecond and SecondFree. The regular expressions keep exactly their present text, so the three existing checks do not become looser. SecondFree cannot match a slot that holds the Exeter, because it wants label_name directly after pos1, separated by whitespace only, whereas an occupied slot has its icon lines in between.

For the second visit I add a helper, Reopen, which takes withExeter to say which fleet is expected. It sends OnShowFleet to PlayerPanel, waits for the Exeter's NameLabel, then waits for the cost of 50 or 20 and matches both slots. Waiting for the name first matters, because RemoveExeter clicks ShipItem001 right afterwards and the list has to be filled by then. Waiting for the cost before matching the slots follows the order that the existing test already uses.

I could use Ships.Open for the second visit, but it takes an account id, and the calls elsewhere pass it one for a fresh start. Going through it again would probably repeat the login instead of returning from the main city, which is the step I want to exercise. Starting a second GameSession with the same id would ask a different question, namely what the server stores between sessions. I do not know whether the test server keeps anything that long, so I leave that out.

RemoveExeter is the counterpart of AddExeter. It calls Reopen with true, selects ShipItem001, sends OnShipUnLoad, waits for the cost of 20 and goes back. It has to select the ship itself, because the existing test can rely on the Exeter still being selected from the earlier click, whereas a newly opened house probably selects another ship. The helper assumes that the Exeter is still ShipItem001 when it already belongs to the fleet. That is likely, but the first run has to confirm it.

The two new cases get a class each, because xUnit runs separate classes in parallel and tests within one class in sequence. ShipFleetKeptTests adds the Exeter, opens the house again and expects both ships, goes back, removes the Exeter, and opens the house once more to find the Fubuki alone. ShipFleetRejoinTests adds, removes and adds again, then expects both ships. The second case covers a slot that has been used and emptied before, which a single join never reaches.

As an example, take a client that drops the second ship when the house closes, so that the next visit shows a cost of 20 and an empty pos1. Under the present lines the test for account 6301 passes, since it never closes the house. Under the new lines Reopen with true waits for a label_cost of 50 that never appears, and ShipFleetKeptTests fails at that point. In the opposite case, where the removal is lost, the later Reopen with false waits for a cost of 20 while the panel shows 50, and the test fails there too.

Two things still have to be checked. The accounts 6303 and 6304 continue from the 6301 of the existing test, and I have to make sure that no other test uses them. I also assume that ReturnBack really closes the panel before the next OnShowFleet is handled. AddExeter already leaves the house with that command, so this is probably so, but a panel that stayed on screen would make the check after reopening weaker than it looks.

Nothing changes for the other tests. AddExeter keeps its commands and its signature, and House, Team and Refit keep their values. The new helpers are additions that other tests may use as well. The existing fleet test performs the same steps in the same order and only gains the two extra checks on the first slot.

@@ -8,6 +8,11 @@
         public const string House = Login.Window + "ShipHousePanel";
         public const string Team = House + "/fleetObj/shipTeam";
         public const string Refit = House + "/unitRefit";
+
+        // the fleet's places on the screen, as patterns
+        public const string FubukiFirst = "pos0\\s+icon\\s+icon: texture \"ship_DD_JP_01\"\\s+label_name: label \"Fubuki\"";
+        public const string ExeterSecond = "pos1\\s+icon\\s+icon: texture \"ship_CA_UK_01\"\\s+label_name: label \"Exeter\"";
+        public const string SecondFree = "pos1\\s+label_name: label \"\"";
 
         public static string Open(GameSession game, string id)
         {
@@ -29,6 +34,26 @@
             game.WaitFor("label_cost: label \"50\"", 10);
             game.Command("send ShipHousePanel ReturnBack");
         }
+
+        /// <summary>From the main city, takes the Exeter out of the fleet again and goes back: the Fubuki stays alone.</summary>
+        public static void RemoveExeter(GameSession game)
+        {
+            Reopen(game, true);
+            game.Command("send ShipItem001 ClickShip");
+            game.Command("send " + Team + " OnShipUnLoad");
+            game.WaitFor("label_cost: label \"20\"", 10);
+            game.Command("send ShipHousePanel ReturnBack");
+        }
+
+        /// <summary>From the main city, opens the ship house once more and checks the fleet it shows: the Fubuki first, and the Exeter beside it or nobody.</summary>
+        public static void Reopen(GameSession game, bool withExeter)
+        {
+            game.Command("send PlayerPanel OnShowFleet");
+            game.WaitFor("NameLabel: label \"Exeter\"", 10);
+            string screen = game.WaitFor("label_cost: label \"" + (withExeter ? "50" : "20") + "\"", 10);
+            Assert.Matches(FubukiFirst, screen);
+            Assert.Matches(withExeter ? ExeterSecond : SecondFree, screen);
+        }
     }
 
     public class ShipTests
@@ -41,16 +66,54 @@
                 string screen = Ships.Open(game, "6301");
                 Assert.Contains("NameLabel: label \"Exeter\"", screen);
                 Assert.Contains("label_cost: label \"20\"", screen);
-                Assert.Matches("pos0\\s+icon\\s+icon: texture \"ship_DD_JP_01\"\\s+label_name: label \"Fubuki\"", screen);
+                Assert.Matches(Ships.FubukiFirst, screen);
 
                 game.Command("send ShipItem001 ClickShip");
                 game.Command("send " + Ships.Team + " OnShipOnTeam");
                 screen = game.WaitFor("label_cost: label \"50\"", 10);
-                Assert.Matches("pos1\\s+icon\\s+icon: texture \"ship_CA_UK_01\"\\s+label_name: label \"Exeter\"", screen);
+                Assert.Matches(Ships.FubukiFirst, screen);
+                Assert.Matches(Ships.ExeterSecond, screen);
 
                 game.Command("send " + Ships.Team + " OnShipUnLoad");
                 screen = game.WaitFor("label_cost: label \"20\"", 10);
-                Assert.Matches("pos1\\s+label_name: label \"\"", screen);
+                Assert.Matches(Ships.FubukiFirst, screen);
+                Assert.Matches(Ships.SecondFree, screen);
+                Assert.Equal(0, game.Quit());
+            }
+        }
+    }
+
+    public class ShipFleetKeptTests
+    {
+        [Fact]
+        public void TheFleetIsKeptWhenTheShipHouseIsLeft()
+        {
+            using (var game = new GameSession())
+            {
+                Buildings.EnterMainCity(game, "6303");
+                Ships.AddExeter(game);
+                Ships.Reopen(game, true);
+                game.Command("send ShipHousePanel ReturnBack");
+
+                Ships.RemoveExeter(game);
+                Ships.Reopen(game, false);
+                Assert.Equal(0, game.Quit());
+            }
+        }
+    }
+
+    public class ShipFleetRejoinTests
+    {
+        [Fact]
+        public void AShipThatLeftTheFleetJoinsItAgain()
+        {
+            using (var game = new GameSession())
+            {
+                Buildings.EnterMainCity(game, "6304");
+                Ships.AddExeter(game);
+                Ships.RemoveExeter(game);
+                Ships.AddExeter(game);
+                Ships.Reopen(game, true);
                 Assert.Equal(0, game.Quit());
             }
         }
